The shared base for fragments hosted in the main activity reads more awkwardly than it needs to. Its using directives are split into two blocks, some above the namespace and some inside it, with no reason for the split. Anyone adding an import has to guess which block it belongs in. HideKeyboard also asks the activity for its focused view twice: once to check it and once to take its window token. Please tidy both spots so the base class reads cleanly. Subclasses and the keyboard hiding must behave exactly as they do now.

The file opens with four using directives above the namespace: Android.OS, the two MvvmCross.Platforms.Android namespaces and MvvmCross.ViewModels. Six more sit inside the namespace block: Android.Views, Android.Views.InputMethods, AndroidX.AppCompat.App, MvvmCross.Base, MvvmCross.Binding.BindingContext and the relative Views.Activities. Nothing about these namespaces explains the split. Android.OS lands outside while Android.Views lands inside, and MvvmCross.Base sits inside while MvvmCross.ViewModels sits outside. The split looks like an accident of editing. It leaves every later import to a coin toss and makes the list harder to scan.

I want one block. The question is which placement to keep. The inner block holds Views.Activities, which only resolves relative to the enclosing MinoNia.App namespace. Moving that one outside would force a fully qualified name and change how it is written. The inner placement already holds most of the directives and is the one the file uses for its own project namespace. So the four outer directives move inside, and everything is sorted into a single alphabetical list.

I also have to confirm the move changes no name resolution. Inside the namespace, a directive such as MvvmCross.Platforms.Android.Views.Fragments first looks for MvvmCross under MinoNia.App.Views.Fragments.BasedOnMainActivity and its parents before falling back to the global namespace. That is already how MvvmCross.Base and MvvmCross.Binding.BindingContext resolve in the inner block today. Android.OS resolves the same way Android.Views already does. No new conflicts arise.

Every directive stays, including ones that may look unused, such as MvvmCross.Base. Dropping imports is not the goal here, and some of them probably carry extension methods. BindingInflate, for one, is an extension call on this. The file-level comment above the namespace describes behaviour, not imports, so it stays true.

Subclasses such as CardOnEnter, Orders and PayOrder bring their own imports for Bundle, View and ViewGroup. Where this file places its directives never affects them, because using directives are scoped to the compilation unit. Their overrides of OnCreate, OnCreateView and OnBackPressed keep compiling against unchanged signatures.

The second spot is HideKeyboard. Today it reads Activity.CurrentFocus in the null check, then reads it again to get WindowToken for HideSoftInputFromWindow. Each read is a property call that crosses into the Java side. The two reads are also not guaranteed to return the same view. I will read the focused view once into a local, test that local, and take the token from it. The existing comment, that with no focused view there is no window token and nothing is hidden, still describes the code exactly. The flags argument stays 0, and the method stays protected, so Order's call to HideKeyboard is untouched. I could collapse the check into a pattern match in the if condition. A plain local reads closer to the rest of this file, which uses no pattern matching, so I prefer it.

Edge cases stay as they are. If Activity is null, both the old and new code throw on the CurrentFocus access. Adding a guard there would change behaviour and is not part of this tidy-up. HostSupportActionBar, OnCreate and OnCreateView are not touched.

Take the case where the focused view is an EditText with some token T. The old code checks that CurrentFocus is non-null, reads CurrentFocus again, and calls HideSoftInputFromWindow(T, 0). The new code stores the view once and calls HideSoftInputFromWindow(T, 0), so the result is identical. Now take the case with no focused view. CurrentFocus returns null, the condition is false, and neither version calls the input method manager.

A test should pin exactly those two cases. With a focused view, the manager receives that view's token with flags 0. With no focus, the manager is never called. The import consolidation is verified by the project still building, including every subclass.

@@ -4,18 +4,17 @@
  * look-ups. OnCreate fetches the input method service so that HideKeyboard can close the soft
  * keyboard of the focused view.
  */
-using Android.OS;
-using MvvmCross.Platforms.Android.Binding.BindingContext;
-using MvvmCross.Platforms.Android.Views.Fragments;
-using MvvmCross.ViewModels;
-
 namespace MinoNia.App.Views.Fragments.BasedOnMainActivity
 {
+    using Android.OS;
     using Android.Views;
     using Android.Views.InputMethods;
     using AndroidX.AppCompat.App;
     using MvvmCross.Base;
     using MvvmCross.Binding.BindingContext;
+    using MvvmCross.Platforms.Android.Binding.BindingContext;
+    using MvvmCross.Platforms.Android.Views.Fragments;
+    using MvvmCross.ViewModels;
     using Views.Activities;
 
     public abstract class BaseFragment<T> : MvxFragment<T>, IFragmentNavigation where T : MvxViewModel
@@ -59,9 +58,10 @@
         protected void HideKeyboard()
         {
             // With no focused view there is no window token to use, so nothing is hidden.
-            if (Activity.CurrentFocus != null)
+            var focusedView = Activity.CurrentFocus;
+            if (focusedView != null)
             {
-                InputMethodManager.HideSoftInputFromWindow(Activity.CurrentFocus.WindowToken, 0);
+                InputMethodManager.HideSoftInputFromWindow(focusedView.WindowToken, 0);
             }
         }
     }
